The income versus spent report gives totals, averages, average captions and a monthly series for income and for spending, but never says what is left over. Someone who wants to know whether they came out ahead has to subtract in their head, month by month. The report should offer the net figure in the same forms: a total, a per-budget average, a caption for that average, and a monthly series. The series should be something the user can turn on or off, off at first. While it is on, the value axis must have room for months that end negative; while it is off, the chart stays as it is today.

The report is built around two quantities. AverageSpentLineText sits just before the income series, the spending series follows, and the change handler raises notifications for totals, averages and caption texts, once for income and once for spending. Nothing combines the two. The difference between them is arguably what a person opens an income and spending report to find, and today a view would have to work it out for itself.

Everything needed is already here. TotalIncome and TotalSpent are both exposed, and the axis code shows that each budget carries its own TotalIncome and a TotalSpent that is negated to become a positive amount. So net needs nothing new from the model: for the report it is TotalIncome minus TotalSpent, and for a single budget it is income plus the raw, signed spending.

Take two budgets, one with income 5000 and spending -3000, the other with income 4000 and spending -4500. With matching model totals, income comes to 9000 and spending to 7500. At present those two numbers are all the reader gets. With the new members TotalNet is 1500, AverageNet is 750 over two budgets, and the monthly points are 2000 and -500. That last point is the interesting one, because it shows the month in which spending overtook income.

The negative point is also why I can't simply add a third series and stop there. The minimum in UpdateNumericAxisValues is the smallest of income and positive spending across the budgets, which is 3000 for my example. That is not negative, so the axis is anchored at zero, and a point at -500 would fall below the bottom of the chart. The axis has to know about net whenever net is drawn.

It must not know about it otherwise. If I always folded net into the bounds, every user with one overspent month would see the axis drop below zero for a line that isn't on the chart. So I want an explicit choice, ShowNet, which is false on a new instance because its backing field is a plain bool. With it off, the minimum for the example stays 3000 and the axis still starts at zero. With it on, the minimum becomes -500, and the existing rule for negative minimums places the lower bound one step below that.

The step needs no separate treatment, provided the net values are merged before CalculateChartAxisStepValue is called. It then receives the widened range and returns a step suited to it. Adjusting the bounds afterwards would leave a step computed for a narrower range. I don't want to quote the resulting step, since that helper owns the calculation; what matters here is that it gets the right inputs.

I extend the maximum as well as the minimum. With ordinary spending, net can't exceed income, so the upper bound looks safe already. But refunds can push a budget's spending the other way: income 1000 with a signed spending of 200 gives a net of 1200, which is more than either of the two existing values. Taking Math.Max alongside Math.Min covers that case for one extra line, and I would rather not rely on an assumption about signs.

For the monthly points I considered leaving NetChartData always filled and letting the view hide it. That splits one decision over two places: the view could draw the line while the axis ignores it, or the reverse. Returning an empty sequence when ShowNet is off keeps series and axis in agreement. When it is on, the series is projected from InsightsBudgets on each read, with the abbreviated month name as its label and "Net" as its series name, so it lines up with the other series.

The total, the average and the caption don't depend on the choice. They are plain figures that a view may want to show as text even when the line is hidden, and they have no effect on the chart's scale. AverageNet returns 0 when there are no budgets, so it never divides by zero. AverageNetLineText follows the caption pattern used for spending, ending in "(avg Net)". It uses the same ToWholeDollarCurrencyString call, and how that call renders a negative amount still has to be checked, since net is the first of these figures that is routinely below zero.

Turning the choice on or off has to take effect straight away, because the budget list doesn't change at that moment and the handler won't run. The setter therefore raises NetChartData itself and then recalculates the axis, in the same order the handler uses for the other series. If the value assigned equals the current one, SetProperty reports no change and nothing further happens.

The recalculation needs a condition. Min and Max over an empty budget list throw, and the user may well flip the switch before any budgets have loaded, when ShowNoDataMessage is still false. So the setter checks both that the no-data message is off and that the list has entries. If the switch is flipped while there is no data, the choice is simply remembered, and the next budget list with real figures goes through the handler, which computes the axis with the choice in force.

The notifications follow from what each figure depends on. A change in TotalIncome or in TotalExpense moves the net total, its average and its caption. A change in NumberOfBudgets moves only the average and the caption, so TotalNet isn't raised there. A new budget list raises NetChartData next to SpentChartData. Missing one of these would leave a stale figure on screen beside fresh ones, which is worse than having no net figure at all.

Existing consumers keep their members and their values, since everything is additive and the switch starts off. One practical point remains: the class is registered as a transient IIncomeSpentViewModel, so code holding that interface will need the new members declared there before it can use them in a typed way. Being transient also means that the choice lives only as long as the instance. I think that is right for a chart display option, and storing it would be a separate decision.

Tests should use the two-budget example. With ShowNet off, NetChartData is empty and the axis minimum is 0; with it on, the points are 2000 and -500 and the axis minimum is -500 less the step; switching it off again restores the earlier bounds. I would add the refund case for the maximum, a flip on an empty list that must not throw, and a check that changes to income, expense and budget count each raise exactly the net properties that depend on them. The total of 1500 and the average of 750 deserve their own assertion, along with the zero-budget average.

@@ -1,9 +1,10 @@
 /*
- * Turns the shared insights model into income and spending totals, averages and monthly line-chart
- * series for one report. A handler on the model's PropertyChanged event re-raises notifications
- * for each property here derived from the changed one. When the budget list changes, it also sets
- * the no-data flag and recomputes the axis bounds. Dispose must run to detach that handler from
- * the model.
+ * Turns the shared insights model into income, spending and net totals, averages and monthly
+ * line-chart series for one report. A handler on the model's PropertyChanged event re-raises
+ * notifications for each property here derived from the changed one. When the budget list changes,
+ * it also sets the no-data flag and recomputes the axis bounds. The net series is off until
+ * ShowNet is set, which recomputes the axis bounds too. Dispose must run to detach that handler
+ * from the model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -20,6 +21,7 @@
     private decimal maxNumericAxisValue;
     private decimal minimumNumericAxisStepValue;
     private bool showNoDataMessage;
+    private bool showNet;
 
     public IncomeSpentViewModel(IInsightsModel model)
     {
@@ -71,6 +73,22 @@
     public string AverageSpentLineText
     {
         get => $"{this.AverageSpent.ToWholeDollarCurrencyString()} (avg Spent)";
+    }
+
+    /// <summary>
+    /// Income left after spending, e.g. 9000 earned and 7500 spent gives 1500; negative when
+    /// more was spent than earned.
+    /// </summary>
+    public decimal TotalNet { get => this.TotalIncome - this.TotalSpent; }
+
+    public decimal AverageNet
+    {
+        get => this.model.NumberOfBudgets != 0 ? this.TotalNet / this.model.NumberOfBudgets : 0;
+    }
+
+    public string AverageNetLineText
+    {
+        get => $"{this.AverageNet.ToWholeDollarCurrencyString()} (avg Net)";
     }
 
     public IEnumerable<LineChartData> IncomeChartData
@@ -96,6 +114,45 @@
         });
     }
 
+    /// <summary>
+    /// Whether the net series is part of the chart. Off by default; while on, the axis bounds
+    /// also cover the net amounts.
+    /// </summary>
+    public bool ShowNet
+    {
+        get => this.showNet;
+        set
+        {
+            if (!base.SetProperty(ref this.showNet, value))
+            {
+                return;
+            }
+
+            base.OnPropertyChanged(nameof(this.NetChartData));
+
+            // The axis can only be computed from a non-empty budget list; without data the next
+            // budget list change picks up the new choice.
+            if (!this.ShowNoDataMessage && this.model.InsightsBudgets.Any())
+            {
+                this.UpdateNumericAxisValues();
+            }
+        }
+    }
+
+    public IEnumerable<LineChartData> NetChartData
+    {
+        // Empty while ShowNet is off, so the series and the axis bounds always agree. Spending is
+        // already negative on a budget, so adding it to the income gives the net amount.
+        get => !this.ShowNet
+            ? Enumerable.Empty<LineChartData>()
+            : this.model.InsightsBudgets.Select(i => new LineChartData
+            {
+                Amount = i.TotalIncome + i.TotalSpent,
+                Month = i.Date.ToString("MMM"),
+                SeriesName = "Net",
+            });
+    }
+
     public decimal MinimumNumericAxisValue
     {
         get => this.minimumNumericAxisValue;
@@ -136,6 +193,7 @@
             this.ShowNoDataMessage = false;
             base.OnPropertyChanged(nameof(this.IncomeChartData));
             base.OnPropertyChanged(nameof(this.SpentChartData));
+            base.OnPropertyChanged(nameof(this.NetChartData));
             this.UpdateNumericAxisValues();
         }
         else if (e.PropertyName == nameof(this.model.TotalIncome))
@@ -143,12 +201,18 @@
             base.OnPropertyChanged(nameof(this.TotalIncome));
             base.OnPropertyChanged(nameof(this.AverageIncome));
             base.OnPropertyChanged(nameof(this.AverageIncomeLineText));
+            base.OnPropertyChanged(nameof(this.TotalNet));
+            base.OnPropertyChanged(nameof(this.AverageNet));
+            base.OnPropertyChanged(nameof(this.AverageNetLineText));
         }
         else if (e.PropertyName == nameof(this.model.TotalExpense))
         {
             base.OnPropertyChanged(nameof(this.TotalSpent));
             base.OnPropertyChanged(nameof(this.AverageSpent));
             base.OnPropertyChanged(nameof(this.AverageSpentLineText));
+            base.OnPropertyChanged(nameof(this.TotalNet));
+            base.OnPropertyChanged(nameof(this.AverageNet));
+            base.OnPropertyChanged(nameof(this.AverageNetLineText));
         }
         else if (e.PropertyName == nameof(this.model.NumberOfBudgets))
         {
@@ -156,6 +220,8 @@
             base.OnPropertyChanged(nameof(this.AverageIncomeLineText));
             base.OnPropertyChanged(nameof(this.AverageSpent));
             base.OnPropertyChanged(nameof(this.AverageSpentLineText));
+            base.OnPropertyChanged(nameof(this.AverageNet));
+            base.OnPropertyChanged(nameof(this.AverageNetLineText));
         }
         else if (e.PropertyName == nameof(this.model.SelectedReport))
         {
@@ -177,6 +243,14 @@
         // The same budgets give per-budget smaller values of 3000 and 4000, so the minimum is
         // 3000.
         var miniumumNumericValue = this.model.InsightsBudgets.Min(b => b.TotalIncome < b.TotalSpent * -1 ? b.TotalIncome : b.TotalSpent * -1);
+
+        if (this.ShowNet)
+        {
+            // The same budgets have net amounts of 2000 and -500, so the minimum drops from 3000
+            // to -500. Net only exceeds the maximum when refunds outweigh a budget's spending.
+            maximumNumericValue = Math.Max(maximumNumericValue, this.model.InsightsBudgets.Max(b => b.TotalIncome + b.TotalSpent));
+            miniumumNumericValue = Math.Min(miniumumNumericValue, this.model.InsightsBudgets.Min(b => b.TotalIncome + b.TotalSpent));
+        }
 
         this.MinimumNumericAxisStepValue = ChartHelpers.CalculateChartAxisStepValue(maximumNumericValue, miniumumNumericValue);
         // Non-negative data anchors the axis at zero; a negative minimum gets one extra step of
